The top-axis scale tab stores whatever number parses when Enter is pressed in the maximum or major tick interval box. A zero or negative major tick interval, an infinite value, or a fractional or negative maximum pasted into an index scale all reach the axis settings and unchecks the Auto box. These values make no sense for an axis, and a non-positive interval is likely to break tick drawing. Such entries should be rejected with a clear message, just as unparsable text is today. Nothing should be stored, and the Auto state should stay as it was. Leaving a box with such text should report it and return focus.

Both text-box commit paths on the top-axis scale tab have the same shape. The KeyPress handler lets ordinary input keys through. On Enter it calls double.Parse on the box text and rejects NaN with a "Not a number" message. Every other parsed value goes straight into the field for the current scale type, divided by MToFtFactor for the metre/foot scale types. Exceptions are caught and shown through MsgBox with a "TextBox Exception:" prefix, and in that case nothing is stored. The Leave handlers repeat the parse and the NaN check. They only refocus the box when parsing throws.

The problem is that "parses and is not NaN" is the only condition on the value. For the major tick interval, typing 0 on a time scale stores SampleTimeMajTickInt = 0, unchecks the Auto box and refreshes the tab and the title preview. A negative interval is stored the same way, since IsEntryNumeric is the only key filter and it probably accepts a minus sign. An interval of zero or less has no meaning, and code that steps from the minimum to the maximum by that interval probably never finishes or draws nothing. Infinity is a second gap. Depending on the runtime, double.Parse returns positive or negative infinity for values beyond the double range instead of throwing, and it also accepts the culture's infinity symbol in pasted text. The NaN test does not catch either case.

The maximum has a third gap on the index scales. The key filter there uses IsEntryNonNegInteger, so a user cannot type '.' or '-'. Pasted text skips that filter, though, and "12.5" on traceIndex stores TraceIndexMax = 12.5. The result is a fractional trace count, which the tab itself then shows with "F0". So the key filter states the rule for index maxima, but the commit path does not enforce it.

I want one place that decides whether a parsed display value is acceptable. Each handler then treats an unacceptable value exactly like the NaN case. I am adding two small private checks to this partial class: CheckAxisTopScaleMaximumEntry and CheckAxisTopScaleMajorTickIntervalEntry. Each takes the parsed value and returns null when it is usable, or a short reason when it is not. Returning the reason rather than a bool lets each handler keep its own message prefix, so the new messages read like the existing ones ("Top Axis Scale Maximum TextBox Exception: ..." and "Top Axis Scale Major Tick Interval TextBox Exception: ..."). The index-scale test that the maximum KeyPress already uses for its key filter also moves into a helper, IsAxisTopScaleIndexType. That way the key filter and the range check cannot disagree about which scale types count as index scales.

The rules themselves are modest. A maximum must be finite. On sampleIndex and traceIndex it must also be non-negative and whole, which is the rule IsEntryNonNegInteger already applies to keystrokes. I deliberately do not forbid negative maxima on the other scale types, because elevation and coordinate axes can legitimately end below zero. A major tick interval must be finite and strictly greater than zero. I keep accepting fractional intervals on index scales, because the interval handler's own comment says so on purpose. The checks run on the value in display units before any division by MToFtFactor. Dividing a positive number by a positive factor keeps it positive, and a whole index value is stored unconverted anyway.

I considered putting the checks only in the Leave handlers, since those are already the "validation" path. But Leave never stores anything, so bad values committed with Enter would still get through. I also considered clamping, for example turning a zero interval into the default. That would silently replace what the user typed, while the current code's habit is to report and store nothing. Reporting fits better with the catch blocks that already exist.

In the Enter path I compute the reason right after double.Parse. The NaN branch stays first, so NaN still produces exactly the same "Not a number" text. Order matters here: for NaN the index check would otherwise say "must be a whole number", because Math.Floor(NaN) != NaN is true. A new else-if then shows the reason, and the existing else still does the storing. In the maximum handler, axisTopScaleAutoMaximumCheckBoxCheckFlag starts false and is only set inside that final else. A rejected value therefore leaves the Auto box alone, skips UpdateAxisTopScaleTab and leaves the major tick interval untouched. The interval handler works the same way through axisTopScaleAutoMajorTickIntervalCheckBoxCheckFlag, which is the flag that drives both the uncheck and the refresh.

In the Leave handlers the NaN message stays as it is ("Not A Number", with the existing capitals) and, as today, does not refocus. A value that parses but fails the range check is reported and then refocused, the same treatment a parse failure gets. The point is that a user who typed 0 into the interval box and tabbed away is not left with text that Enter would refuse. I am not making Leave store anything. That remains an Enter-only action, and the comments above those parses now say the value is range-checked as well as parsed.

The file header and the comments that describe the reject paths have to change to match. The header currently says Enter "parses, stores and unchecks". It now also names the range check and states the two rules. The interval handler's comments about "a NaN result" and "a NaN or failed parse" become out of date, because an out-of-range value also leaves the Auto box and the tab untouched.

Here are two worked examples. On sampleTime, with the major tick interval box showing "0" and Enter pressed: today SampleTimeMajTickInt becomes 0, the Auto major-tick box is unchecked and the tab refreshes. Afterwards MsgBox shows "Top Axis Scale Major Tick Interval TextBox Exception: Interval must be greater than zero". SampleTimeMajTickInt keeps its previous value, and the Auto box stays checked if it was. On traceIndex, with "12.5" pasted into the maximum box and Enter pressed: today TraceIndexMax becomes 12.5 and the Auto maximum box is unchecked. Afterwards the message is "Top Axis Scale Maximum TextBox Exception: Index maximum must be a whole number" and TraceIndexMax is unchanged.

Some values must still pass exactly as before. An index maximum of "0" is whole and non-negative, so it is accepted. An interval of "0.5" on traceIndex is accepted. A negative maximum on sampleElevationM, such as "-10.000", is accepted and stored divided by MToFtFactor. A very large finite value such as "1e300" passes, since Math.Floor of it equals itself. Empty or non-numeric text still throws inside double.Parse and still lands in the existing catch blocks with their unchanged messages.

Other code builds this dialog from a GprWindow and drives the KeyPress handlers by reflection using the box name plus "_KeyPress". Both handler signatures stay as they are, so that keeps working. Valid input follows the same path and reaches the same fields and refreshes. Only values that are now out of range behave differently, and for those the difference is the point of the task.

A test should pin down four things. Enter with "0" and with "-2" in the interval box leaves the stored interval and the Auto checkbox state unchanged. Enter with a fractional maximum on an index scale leaves the index maximum unchanged, while the same fractional text on sampleTime is stored. Enter with an index maximum of "0" is still accepted. It would also be worth checking that a valid interval still unchecks the Auto box and reaches the field for the current scale type, so the new else-if has not swallowed the normal path.

Math.Floor comes from System, which the file already imports, and MsgBox is used the same way throughout. The change therefore needs no new dependencies.

@@ -5,9 +5,11 @@
  * the current scale type, and the M and F variants of depth, elevation, distance and coordinates
  * share one branch, with MToFtFactor carrying any unit difference. Checking an Auto box restores
  * that setting's default and writes it into the control, while unchecking it only clears the auto
- * flag. Pressing Enter in a text box parses, stores and unchecks the matching Auto box, while
- * leaving the box only validates. After a change, UpdateAxisTopScaleTab and usually
- * UpdateAxisTopTitlePreview refresh the tab.
+ * flag. Pressing Enter in a text box parses, range-checks, stores and unchecks the matching Auto
+ * box, while leaving the box only validates. A maximum must be finite, and a whole non-negative
+ * number on index scales; a major tick interval must be finite and greater than zero. Values
+ * that fail these checks are reported like parse errors and never stored. After a change,
+ * UpdateAxisTopScaleTab and usually UpdateAxisTopTitlePreview refresh the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -196,9 +198,9 @@
 			bool axisTopScaleAutoMaximumCheckBoxCheckFlag = false;
 			bool axisTopScaleTabNeedsUpdateFlag = false;
 			// Index scales accept only the keys IsEntryNonNegInteger allows, since they count
-			// samples or traces; all other scale types use IsEntryNumeric.
-			if (winAxisTop.ScaleType == AxisScaleType.traceIndex ||
-				winAxisTop.ScaleType == AxisScaleType.sampleIndex)
+			// samples or traces; all other scale types use IsEntryNumeric. The same index test
+			// decides the range rules in CheckAxisTopScaleMaximumEntry.
+			if (IsAxisTopScaleIndexType())
 			{
 				if (JlGuiUtils.IsEntryNonNegInteger(e)) badKeyFlag = false;
 			} 
@@ -212,12 +214,18 @@
 					try
 					{
 						// double.Parse throws on empty or non-numeric text, which the catch below
-						// reports. It can also return NaN for the culture's NaN symbol, which is
-						// rejected here without storing anything.
+						// reports. It can also return NaN for the culture's NaN symbol, or a value
+						// that fails the range check (infinite, or a fractional or negative index
+						// maximum pasted past the key filter). Both are rejected here without
+						// storing anything, so the Auto checkbox keeps its state.
 						double newValue = double.Parse(axisTopScaleMaximumTextBox.Text);
+						string entryProblem = CheckAxisTopScaleMaximumEntry(newValue);
 						if (double.IsNaN(newValue))
 							MsgBox.Show("Top Axis Scale Maximum TextBox Exception: " +
 								"Not a number");
+						else if (entryProblem != null)
+							MsgBox.Show("Top Axis Scale Maximum TextBox Exception: " +
+								entryProblem);
 						else
 						{
 							// The typed value goes only into the maximum for the current scale
@@ -337,12 +345,21 @@
 		{
 			try
 			{
-				// Leave only validates; it never stores the value, since storing happens only when
-				// Enter is pressed.
+				// Leave only validates, both the parse and the range check; it never stores the
+				// value, since storing happens only when Enter is pressed.
 				double newValue = double.Parse(axisTopScaleMaximumTextBox.Text);
+				string entryProblem = CheckAxisTopScaleMaximumEntry(newValue);
 				if (double.IsNaN(newValue))
 					MsgBox.Show("Top Axis Scale Maximum TextBox Exception: " +
 						"Not A Number");
+				else if (entryProblem != null)
+				{
+					MsgBox.Show("Top Axis Scale Maximum TextBox Exception: " +
+						entryProblem);
+					// An out-of-range value is treated like a parse failure: focus goes back to
+					// the box, since Enter would refuse this text.
+					axisTopScaleMaximumTextBox.Focus();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -507,10 +524,15 @@
 					{
 						double newValue = 
 							double.Parse(axisTopScaleMajorTickIntervalTextBox.Text);
-						// A NaN result is reported and nothing is stored or refreshed.
+						// A NaN result, an infinite value or an interval that is not greater
+						// than zero is reported and nothing is stored or refreshed.
+						string entryProblem = CheckAxisTopScaleMajorTickIntervalEntry(newValue);
 						if (double.IsNaN(newValue))
 							MsgBox.Show("Top Axis Scale Major Tick Interval TextBox " +
 								"Exception: Not a number");
+						else if (entryProblem != null)
+							MsgBox.Show("Top Axis Scale Major Tick Interval TextBox " +
+								"Exception: " + entryProblem);
 						else
 						{
 							// Depth, elevation, distance and coordinate intervals are divided by
@@ -544,8 +566,9 @@
 								winAxisTop.ScaleType == AxisScaleType.traceYCoordF)
 								winAxisTop.TraceYCoordMajTickInt =
 									newValue / winAxisTop.MToFtFactor;
-							// The flag is set only when a value was stored, so a NaN or failed
-							// parse leaves the Auto box and the tab untouched.
+							// The flag is set only when a value was stored, so a NaN, an
+							// out-of-range value or a failed parse leaves the Auto box and the tab
+							// untouched.
 							axisTopScaleAutoMajorTickIntervalCheckBoxCheckFlag = true;
 						}
 					}
@@ -578,13 +601,22 @@
 		{
 			try
 			{
-				// Leave only checks that the text parses; the value is stored only when Enter is
-				// pressed.
+				// Leave only checks that the text parses and passes the range check; the value is
+				// stored only when Enter is pressed.
 				double newValue =
 					double.Parse(axisTopScaleMajorTickIntervalTextBox.Text);
+				string entryProblem = CheckAxisTopScaleMajorTickIntervalEntry(newValue);
 				if (double.IsNaN(newValue))
 					MsgBox.Show("Top Axis Scale Major Tick Interval TextBox "+
 						"Exception: Not A Number");
+				else if (entryProblem != null)
+				{
+					MsgBox.Show("Top Axis Scale Major Tick Interval TextBox " +
+						"Exception: " + entryProblem);
+					// An out-of-range interval is treated like a parse failure and keeps focus
+					// in the box.
+					axisTopScaleMajorTickIntervalTextBox.Focus();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -721,5 +753,46 @@
 			}
 		}
 
+		//***** IsAxisTopScaleIndexType( *****
+		// True for the scale types that count samples or traces. Their maxima are restricted to
+		// non-negative whole numbers, both by the key filter and by the range check.
+		private bool IsAxisTopScaleIndexType()
+		{
+			return winAxisTop.ScaleType == AxisScaleType.traceIndex ||
+				winAxisTop.ScaleType == AxisScaleType.sampleIndex;
+		}
+
+		//***** CheckAxisTopScaleMaximumEntry( *****
+		// Checks a parsed maximum, in display units, for the current scale type. Returns null
+		// when it may be stored, or the reason it may not. NaN is left to the callers, which
+		// report it with their own text. Negative maxima are allowed on non-index scales, since
+		// elevation and coordinate axes may end below zero.
+		private string CheckAxisTopScaleMaximumEntry(double newValue)
+		{
+			if (double.IsInfinity(newValue))
+				return "Value is out of range";
+			if (IsAxisTopScaleIndexType())
+			{
+				if (newValue < 0.0)
+					return "Index maximum must not be negative";
+				if (Math.Floor(newValue) != newValue)
+					return "Index maximum must be a whole number";
+			}
+			return null;
+		}
+
+		//***** CheckAxisTopScaleMajorTickIntervalEntry( *****
+		// Checks a parsed major tick interval, in display units. Returns null when it may be
+		// stored, or the reason it may not. Fractional intervals stay allowed on every scale
+		// type, index scales included. NaN is left to the callers.
+		private string CheckAxisTopScaleMajorTickIntervalEntry(double newValue)
+		{
+			if (double.IsInfinity(newValue))
+				return "Value is out of range";
+			if (newValue <= 0.0)
+				return "Interval must be greater than zero";
+			return null;
+		}
+
 	} // End class GprFormatImageForm
 } // End namespace GprViewer
